The detail page's start button always resumes an unfinished answer when it belongs to the same question bundle, so there is no way to start a term over from its first question. A button should be able to restart the term and drop that unfinished answer. Existing buttons must keep today's behaviour.

Before switching scenes, `LoadScene` looks at the single "AnswerSaveData" slot in PlayerPrefs. It deletes that slot, together with "MIDDLE_ANSWER_SECOND", only when `save_data` is empty and the stored `ResultData.question_bundle_id` differs from the current term's bundle. If the stored answer belongs to the same bundle, it stays. StudyScene's saving logic then probably resumes it. Resuming is the right default, but it means nothing can offer a clean restart of the same term. The only way to clear the half-finished answer is to open a different bundle first.

I want an opt-in switch on the component: a public bool, `discard_answer_in_progress`, named in the snake_case of the existing `file_name` and `save_data` fields. When it is set, the same deletion runs no matter which bundle the stored answer belongs to. Another button instance with the flag ticked then becomes a "start over" button. The start button is added in code through `Child(...)`, and the history rows only set `save_data`. Both keep the default false, so they behave exactly as before. I considered an extra method that clears the prefs, but that would duplicate the key names. Widening the existing condition keeps the two deletions in one place. With the flag first in the `||`, a restart does not even parse the stored JSON.

Edge cases. A history row has a non-empty `save_data`, so the `string.IsNullOrEmpty(save_data)` guard still leaves the in-progress answer alone even if someone ticks the flag. The field's summary states that this is intended. When no "AnswerSaveData" key exists, `PlayerPrefs.HasKey` still short-circuits, so nothing is deleted. The comment above the block needs to mention the restart case, so that it stays true.

Examples:
- Stored answer for bundle 12, current term's bundle 12, flag false: the slot is kept and resumed, the same as today.
- Same stored answer, flag true: both keys are deleted and the term starts fresh.
- Stored bundle 7, current bundle 12: both keys are deleted whatever the flag says.

A test should pin down these three cases, plus a history row with the flag set, where no key may be removed.

@@ -12,6 +12,12 @@
 {
     public string file_name;
     public string save_data;
+
+    /// <summary>
+    /// Set on a restart button: the term starts from its first question even when the answer in
+    /// progress belongs to the same bundle. Has no effect on a history row.
+    /// </summary>
+    public bool discard_answer_in_progress;
 
     void Awake()
     {
@@ -52,9 +58,11 @@
         data.isSuspended = false;
 
         // The answer in progress has one slot for all bundles; SaveSetting would resume another
-        // bundle's answers in this one, so it is dropped when it belongs elsewhere.
+        // bundle's answers in this one, so it is dropped when it belongs elsewhere, and always
+        // when this button restarts the term.
         if (string.IsNullOrEmpty(save_data) && PlayerPrefs.HasKey("AnswerSaveData")
-            && JsonUtility.FromJson<ResultData>(PlayerPrefs.GetString("AnswerSaveData")).question_bundle_id != data.question_bundle_id)
+            && (discard_answer_in_progress
+                || JsonUtility.FromJson<ResultData>(PlayerPrefs.GetString("AnswerSaveData")).question_bundle_id != data.question_bundle_id))
         {
             PlayerPrefs.DeleteKey("AnswerSaveData");
             PlayerPrefs.DeleteKey("MIDDLE_ANSWER_SECOND");
